The general ledger of a kol account cannot be trusted for every amount. The running balance is kept in binary floating point, so fractional vouchers that cancel out can leave a tiny remainder, and a settled account is then marked debit or credit instead of "-". Very large amounts are turned into exponent notation before they are formatted, and they can also lose their last digits. The opening row, voucher rows and totals row should be exact at any realistic size, and a balance of zero should always show "-". Ordinary amounts must look as they do today.

The ledger keeps all of its arithmetic in `double`. `Number` converts each database sum with `Convert.ToDouble`, and the opening `balance`, `totalBed`, `totalBes` and the per-voucher `bed` and `bes` are all declared as `double`. The loop then adds `bed - bes` to `balance` once per voucher, so every rounding error in a binary fraction is carried into all the rows that follow.

This matters most at zero. `Mahiat` treats a positive balance as a debit, a negative one as a credit, and only an exact zero as "-". A remainder far below any real unit of money is therefore enough to put a side on an account that is settled. The sign is the one part of the row that rounding for display cannot repair, because `Mahiat` receives the raw balance and not the formatted text.

Take an opening balance of 0 and three vouchers: a debit of 0.10, a debit of 0.20 and a credit of 0.30. Under the present lines the balance goes from 0.1 to 0.30000000000000004, and the third voucher leaves about 5.55E-17. That is greater than zero, so both the last voucher row and the totals row say "بد". With `decimal`, the same steps give 0.10, 0.30 and 0.00, and both rows say "-". Whether fractional amounts occur depends on the columns behind `bedehkar` and `bestankar`, which I still have to check, but nothing in this arithmetic rules them out.

The second fault needs no fractions at all. Each amount goes to `Class1.money` as the result of a plain `ToString()` on a `double`, and that switches to exponent notation at 1E+15. A voucher with a debit of 1500000000000000 is handed over as "1.5E+15", which is probably not what a routine that formats money expects. Above roughly nine quadrillion, a `double` cannot even hold every whole number, so the last digits can be wrong before any formatting starts. A total over a long range reaches such sizes sooner than a single voucher does.

One alternative is to keep `double` and compare with a small tolerance in `Mahiat`. I reject it because the right tolerance depends on the smallest unit and on the size of the sums, and it would do nothing for the exponent text or the lost digits. Rounding the balance after every voucher has the same limits. `decimal` is the type meant for this job: it adds and subtracts decimal fractions exactly, and its range is far beyond any ledger. `Number` is already the single place where database values enter, so changing its return type brings every amount along.

The change of type has one side effect that I must handle. A `decimal` remembers its scale, so a value of 1500 from a column with four decimal places prints as "1500.0000" with a plain `ToString()`, whereas the `double` printed "1500". To keep ordinary amounts as they are, I format with a custom pattern that has one mandatory integer digit and up to 28 optional decimals. It gives "1500" for that value and "1500000000000000" for the large one. I prefer it to the "G29" format, which also drops trailing zeros but can still fall back to an exponent for very small fractions. Like the present `ToString()`, the pattern uses the current culture, so the decimal separator does not change.

That conversion would be needed nine times, because the opening row, the voucher rows and the totals row each pass three amounts to `Class1.money`. Repeating a long pattern that often invites a mismatch, so I put the pattern in one small function and let one method build a ledger row from its amounts. That method takes the absolute value for the balance column and calls `Mahiat` with the signed balance, just as the three existing `grid1.Rows.Add` calls do. The column order and the Persian captions are untouched.

The edge cases hold up. A sum over no lines comes back as `DBNull`, and `Number` still turns it into zero. If the columns turn out to be floating point in the database, `Convert.ToDecimal` rounds a `double` to about 15 significant digits. That removes the usual binary noise from each sum, though it cannot restore digits that the column never held. The opening split still works by sign: a balance of -500 gives `totalBed` 0 and `totalBes` 500.

The comment above the totals row says that `totalBed` minus `totalBes` equals the closing balance. With `double` that is only approximately true, since the totals and the balance are accumulated in a different order. With `decimal` it becomes exact, and I say so there. The main form creates `DaftarKol` in two places through its parameterless constructor, and all the members I touch are private, so those callers are unaffected.

A test should pin down the 0.10, 0.20 and 0.30 case and expect "-" in the last voucher row and the totals row. A second case should use a debit of 1500000000000000 and check that the text given to `Class1.money` has no exponent. A third should feed 1500.0000 and expect the text "1500", because that is where a careless move to `decimal` would change ordinary reports.

@@ -64,42 +64,71 @@
             grid1.Rows.Clear();
             // SUM returns NULL when no line matches, which Number turns into 0.
             DataTable before = Public.ParamSql.Select("select sum(shbody.bedehkar) as bed, sum(shbody.bestankar) as bes from shbody inner join shheader on shbody.headerPK = shheader.pk where shheader.fpCode = @p0 and shbody.kol = @p1 and shheader.date < @p2", PublicVars.fpCode, kol, from);
-            double balance = Number(before.Rows[0]["bed"]) - Number(before.Rows[0]["bes"]);
+            // The balance runs through every voucher below, so it is kept as a decimal: a double
+            // would carry the rounding error of each step into all later rows.
+            decimal balance = Number(before.Rows[0]["bed"]) - Number(before.Rows[0]["bes"]);
             // The opening balance is split by sign into the two totals. For example, a balance of
             // -500 gives totalBed 0 and totalBes 500, and the row shows 500 with "بس".
-            double totalBed = Math.Max(balance, 0), totalBes = Math.Max(-balance, 0);
-            grid1.Rows.Add(string.Empty, from, "مانده از قبل", Class1.money(totalBed.ToString()), Class1.money(totalBes.ToString()), Class1.money(Math.Abs(balance).ToString()), Mahiat(balance));
+            decimal totalBed = Math.Max(balance, 0m), totalBes = Math.Max(-balance, 0m);
+            AddRow(string.Empty, from, "مانده از قبل", totalBed, totalBes, balance);
             // Grouping by the voucher key merges several lines of one voucher to this account into
             // one row. Ordering by date, then code, keeps the running balance in date order.
             DataTable dt = Public.ParamSql.Select("select shheader.code, shheader.date, shheader.description, sum(shbody.bedehkar) as bed, sum(shbody.bestankar) as bes from shbody inner join shheader on shbody.headerPK = shheader.pk " +
                 "where shheader.fpCode = @p0 and shbody.kol = @p1 and shheader.date >= @p2 and shheader.date <= @p3 group by shheader.pk, shheader.code, shheader.date, shheader.description order by shheader.date, shheader.code", PublicVars.fpCode, kol, from, to);
             foreach (DataRow row in dt.Rows)
             {
-                double bed = Number(row["bed"]), bes = Number(row["bes"]);
+                decimal bed = Number(row["bed"]), bes = Number(row["bes"]);
                 // For example, an opening balance of 1000 plus a voucher with a debit of 200 and a
                 // credit of 1500 gives -300, shown as 300 "بس".
                 balance += bed - bes;
                 totalBed += bed;
                 totalBes += bes;
-                grid1.Rows.Add(row["code"].ToString(), row["date"].ToString(), row["description"].ToString(), Class1.money(bed.ToString()), Class1.money(bes.ToString()), Class1.money(Math.Abs(balance).ToString()), Mahiat(balance));
+                AddRow(row["code"].ToString(), row["date"].ToString(), row["description"].ToString(), bed, bes, balance);
             }
             // The totals include the opening split, so totalBed minus totalBes equals the closing
-            // balance shown.
-            grid1.Rows.Add(string.Empty, string.Empty, "جمع", Class1.money(totalBed.ToString()), Class1.money(totalBes.ToString()), Class1.money(Math.Abs(balance).ToString()), Mahiat(balance));
+            // balance shown. With decimals this holds exactly, not just up to rounding.
+            AddRow(string.Empty, string.Empty, "جمع", totalBed, totalBes, balance);
         }
 
-        private static double Number(object value)
+        /// <summary>
+        /// Reads a database sum as a decimal, so that amounts which cancel out give exactly zero
+        /// and large amounts keep all their digits.
+        /// </summary>
+        private static decimal Number(object value)
         {
-            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
-        private static string Mahiat(double balance)
+        private static string Mahiat(decimal balance)
         {
             // A positive balance is a debit balance, a negative one a credit balance, and zero
             // shows "-".
             return balance > 0 ? "بد" : balance < 0 ? "بس" : "-";
         }
 
+
+        /// <summary>
+        /// Adds one ledger row. The balance is shown without its sign, and the last column tells
+        /// which side it is on.
+        /// </summary>
+        private void AddRow(string code, string date, string description, decimal bed, decimal bes, decimal balance)
+        {
+            grid1.Rows.Add(code, date, description,
+                Class1.money(AmountText(bed)),
+                Class1.money(AmountText(bes)),
+                Class1.money(AmountText(Math.Abs(balance))),
+                Mahiat(balance));
+        }
+
+        /// <summary>
+        /// The digits of an amount, without an exponent and without trailing zeros.
+        /// </summary>
+        private static string AmountText(decimal value)
+        {
+            // A decimal keeps the scale of its column, so a plain ToString could give "1500.0000"
+            // for 1500. The optional digits cover all 28 decimals that a decimal can hold.
+            return value.ToString("0.############################");
+        }
 
         private void DaftarKol_KeyDown(object sender, KeyEventArgs e)
         {
